In both owner-drawn list boxes, struck-out and bold rows keep the typeface and size they were first drawn with, even after the control's Font changes, while normal rows use the new one. All rows should follow the current Font so the list stays consistent.

The styled fonts are built lazily and never refreshed. In the bold branch the guard is `if (boldFont == null)`, and the font comes from `this.Font.Name` and `this.Font.Size` at that moment. Nothing resets the field, so the first bold row fixes the face and size for the life of the control. The comment there says `strikeFont` is cached the same way, and the one on the checked list's `strikeFont` states outright that a later Font change does not rebuild it. Callers do set `Bold` and `Strikeout` on items, so both styles matter in practice.

Take a list whose Font is 9 points when a bold row is first painted, and then set Font to 12 points. Today `boldFont` is non-null, so the bold row is still drawn at 9. With the cached font dropped on the change, the guard is true at the next paint and the row is drawn at 12. A struck-out row goes the same way. If no styled row has been painted yet, the fields are null at the time of the change and there is nothing to drop, which is already correct today.

I override `OnFontChanged` in each class, dispose whatever is cached and set it back to null. The lazy construction already handles null, so the drawing code needs no new logic. Comparing name and size on every row would also work, but it puts the check in the paint path and repeats it per style. Building a font per row would create a disposable object on every draw. I clear the fields before calling the base method, so a FontChanged handler that forces a repaint cannot pick up the old font. Disposal should be safe because painting and font changes both belong to the UI thread.

The fields are protected, so a derived class could read them; it must already cope with null, since that is their initial value. The two comments that describe the fonts as built once need rewording. A test should paint a bold and a struck-out item, change Font, repaint, and check that the cached fonts carry the new name and size. It should also cover a Font change before any styled row is drawn.

@@ -164,8 +164,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.Windows.Forms.ImageList images;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool toggleOnDoubleClick;
 		/// <summary>
-		/// Created on the first struck-out row from the Font at that moment and then reused, so a
-		/// later Font change does not rebuild it.
+		/// Created on the first struck-out row from the Font at that moment and then reused until
+		/// the Font changes, when OnFontChanged drops it.
 		/// </summary>
 		protected System.Drawing.Font strikeFont = null;
 		System.Windows.Forms.ToolTip toolTip;
@@ -305,6 +305,14 @@
 			if ( item != null ) { item.Strikeout = !item.Strikeout; }
 			base.OnMouseDoubleClick( e );
 			this.Invalidate( );
+		}
+		/// <summary>
+		/// Drops the cached strike font, so the next struck-out row builds it from the new Font.
+		/// </summary>
+		protected override void OnFontChanged( System.EventArgs e )
+		{
+			if ( this.strikeFont != null ) { this.strikeFont.Dispose( ); this.strikeFont = null; }
+			base.OnFontChanged( e );
 		}
 		/// <summary>
 		/// Row layout puts the check-state image at the left edge, the item image 17 pixels in, and
@@ -520,6 +528,16 @@
 			else return item.Text;
 		}
 		/// <summary>
+		/// Drops the cached bold and strike fonts, so the next row that needs one builds it from
+		/// the new Font.
+		/// </summary>
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			if (this.boldFont != null) { this.boldFont.Dispose(); this.boldFont = null; }
+			if (this.strikeFont != null) { this.strikeFont.Dispose(); this.strikeFont = null; }
+			base.OnFontChanged(e);
+		}
+		/// <summary>
 		/// There is no check image here, so the item image sits at the left edge and text starts
 		/// image-width pixels in, for example 16 with 16x16 images.
 		/// </summary>
@@ -544,8 +562,8 @@
 					}
 					else if (item.Bold == true)
 					{
-						// The bold font is built once from the current Font and cached, like
-						// strikeFont.
+						// The bold font is built from the current Font and cached until the Font
+						// changes, like strikeFont.
 						if (boldFont == null) { boldFont = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold); }
 						e.Graphics.DrawString(this.GetItemText(item), this.boldFont, new System.Drawing.SolidBrush(e.ForeColor), (float)(bounds.Left + imageSize.Width), (float)(bounds.Top));
 					}
